A smoke meter certificate with four calibration points saves without error, but opening it reads only three points. The fourth point's bytes are then taken as the temperature and LED trailer. Certificates with more than four points also store a count that does not match the points written. A saved certificate should open with all of its points and a correct trailer.

The smoke writer stores `(byte)certificate.points.Count` and then writes points in a loop that stops once `i > 3`. That allows up to four points. The smoke reader reads one point unconditionally. It reads a second point for counts above 1 and a third for counts above 2, and never reads any more. For a four-point certificate, the file holds count 4 and four points, but the reader consumes three. The fourth point's bytes then land in `ambientTemperature`, `detectorTemperature` and the other trailer fields. Enough bytes remain after the third point for the whole trailer, so the reader returns OK with wrong values. With six points, the writer stores 6 in the count byte but writes only four points, so the count already misdescribes the file.

The reader should honour the count it has just read instead of stopping at three. The existing logic already sets `numOfPoint` to 1 for version 1 files and turns a stored zero into 1. A plain loop reading `numOfPoint` points therefore gives the same result as today for counts 1 to 3. It also reads four-point files that were saved before this change, because those already carry a true count of 4. I could instead cap the writer at three points. That would drop data the writer deliberately keeps, and existing four-point files would stay unreadable. The writer still needs one fix: it should store the number of points it actually writes, capped at the four it already allows. For up to four points the bytes written stay exactly the same, so the stored format is unchanged.

With four points, the present code writes 4 and four points and reads back three, which corrupts the trailer. The new code reads back four points, and the trailer values match what was saved. With six points, the present code writes count 6 and four points. The new code writes count 4 and four points, and all four read back. A corrupt count byte larger than the data still runs off the end of the stream, and the existing catch turns that into `INVALID_CERTIFICATE`.

A test should save a certificate with four points and a non-zero trailer, open it again, and check the point count and every trailer field. A second case with more than four points should come back with exactly four.

@@ -391,24 +391,10 @@
                 // Any points already on the certificate are discarded.
                 certificate.points = new List<SmokeCalibCertPoint>();
 
-                // The first point is always read, whatever the count says.
-                var p = new SmokeCalibCertPoint(bsCert);
-
-                certificate.points.Add(p);
-
-                // A second point is read for counts of 2 or more and a third for counts of 3 or
-                // more; a count such as 5 still reads only three points here.
-                if (smokeVer > 1 && numOfPoint > 1)
-                {
-                    var p2 = new SmokeCalibCertPoint(bsCert);
-
-                    certificate.points.Add(p2);
-                    if (numOfPoint > 2)
-                    {
-                        var p3 = new SmokeCalibCertPoint(bsCert);
-                        certificate.points.Add(p3);
-                    }
-                }
+                // Exactly as many points are read as the count announces, so the trailer below
+                // starts right after the last point the writer stored.
+                for (var i = 0; i < numOfPoint; i++)
+                    certificate.points.Add(new SmokeCalibCertPoint(bsCert));
 
                 // Trailer is five single-byte values then three unsigned 16-bit values, in the
                 // same order as the writer.
@@ -912,14 +898,13 @@
                 bsCert.Write((float)certificate.deviceInfo.versionNo);
                 WriteDate(bsCert, certificate.expiry);
                 bsCert.Write((int)(byte)certificate.result);
-                // The point count is stored as a single byte ahead of the points; each point
+                // The point count is stored as a single byte ahead of the points and always equals
+                // the number of points that follow; at most four are kept, and each point
                 // serializes itself through its Write method.
-                bsCert.Write((byte)certificate.points.Count);
-                for (var i = 0; i < certificate.points.Count; i++) {
-                    if (i > 3)
-                        break;
+                var pointCount = Math.Min(certificate.points.Count, 4);
+                bsCert.Write((byte)pointCount);
+                for (var i = 0; i < pointCount; i++)
                     certificate.points[i].Write(bsCert);
-                }
                 
                 // Trailer widths and order must stay in step with the single-byte and 16-bit reads
                 // in the reader.
